Attribute objects that arrive as a JToken come back from ConvertToDictionary as plain dictionaries, lists and primitives. The same data arriving as a JsonElement or a JSON string does not: every value, however deep, stays a JsonElement. Callers therefore get different shapes and different text for the same attributes depending on which JSON library produced them. For example, an explicit null "value" under "$value" reads as an empty string instead of the documented null. JsonElement and JSON string input should convert to the same plain shapes as JToken input. Invalid or non-object strings should still fail as they do now.

ConvertToDictionary accepts four kinds of input, and only one of them produces fully plain data. For a JToken object it walks the properties and sends each value through ConvertJTokenToObject. Nested objects become Dictionary<string, object>, arrays become List<object>, and leaves become string, int, long, BigInteger, double, bool or null. For a JsonElement object it calls JsonSerializer.Deserialize<Dictionary<string, object>> on the raw text. For a string it calls the same deserializer on the string. When System.Text.Json deserializes into object, it leaves every value as a JsonElement. So the outer dictionary is plain, but everything inside it is still a JsonElement.

This matters because the helpers are meant to hide which JSON library produced the attributes. A caller that pattern-matches a value as Dictionary<string, object> or List<object>, or casts it to int, works for JToken input but fails for JsonElement or string input. The only way that caller can cope is to know about both libraries. GetValueFromDictionary shows the problem as well. Its doc comment promises that an explicit null inner value returns null. When the dictionary came from a JsonElement or a string, the inner value is a JsonElement of kind Null, and innerValue?.ToString() on it gives an empty string, not null. The documented contract only holds for JToken sources.

Two examples compare the paths. Take the string {"$value":{"value":null}}. Today ConvertToDictionary gives a dictionary whose "$value" entry is a JsonElement object. GetValueFromDictionary hands that element back to ConvertToDictionary, gets a dictionary whose "value" entry is a JsonElement of kind Null, and returns "". The same data as a JObject returns null. Now take {"$value":{"value":true}}. From the string it also returns "True", because JsonElement.ToString gives "True" for a true element. From a JObject it returns "True", because the value is a boxed bool.

The fix is a JsonElement counterpart to ConvertJTokenToObject that produces exactly the same shapes. The string and JsonElement paths then hand plain data back. I am making it public next to ConvertJTokenToObject, because callers that hold a JsonElement value, rather than a whole attributes object, need the same conversion. Its structure follows the JToken version on purpose. Objects are rebuilt key by key through the indexer, so duplicate property names resolve last-wins, as the existing comment describes. Arrays become List<object>. Strings go through GetString, and true and false become bools. Null, and a default element of kind Undefined, both become null, so the method never throws on a default element.

Numbers need the most care, because JsonElement has no separate integer and float kinds. The JToken path returns int when a value fits and long when it only fits in long, with 3000000000 as the stated example. I get the same result by trying TryGetInt32 first, then TryGetInt64, and otherwise falling back to GetDouble. A fractional value such as 1.5 then comes back as a double, as it does from the JToken Float case. One difference remains. An integer literal too large for long becomes a double here, while Newtonsoft would hand back a BigInteger. I state this in the comment by saying everything else comes back as double.

For the JsonElement object branch, I call the new converter on the element directly and cast the result to Dictionary<string, object>. The cast is safe because an Object kind always yields a dictionary. This also drops the round trip through GetRawText and a second parse, which was only there to use the deserializer.

The string branch is different. I considered parsing the string myself with JsonDocument and converting the root, but that would change failure behaviour. Today a string holding an array or a number throws JsonException from the deserializer, and the literal "null" returns null. The task asks for both to stay. So I keep the JsonSerializer.Deserialize call exactly as it is, and pass its result through a small private helper. The helper returns null for null and otherwise copies the dictionary, converting each JsonElement value. Invalid JSON, non-object JSON and "null" all behave as before, and only successful results change shape.

I am keeping the helper private. It only makes sense as a post-processing step for deserializer output, and it adds nothing public for callers to depend on. It checks each value with "is JsonElement" rather than assuming every value is one. That way, any other value the deserializer might produce passes through unchanged.

I am leaving the branch for a JsonElement of kind Undefined alone. Its comment already says that GetRawText throws there, so it cannot produce a dictionary. Changing that exception would be a separate decision this task does not ask for. The early return for an existing Dictionary<string, object> also stays as it is, returning the same instance without copying. A caller who built a dictionary holding JsonElement values still gets those values back. GetValueFromDictionary still copes with that case, because it passes the "$value" entry through ConvertToDictionary, which now converts a JsonElement into plain data.

After the change, both earlier examples match the JObject path. {"$value":{"value":null}} as a string now yields a "$value" entry that is already a Dictionary<string, object>. ConvertToDictionary returns it as-is, the "value" entry is a real null, and GetValueFromDictionary returns null as documented. {"$value":{"value":true}} still returns "True", the same as the JObject path. A JsonElement for {"count":5,"tags":["a"]} now gives a dictionary where "count" is the int 5 and "tags" is a List<object> holding "a". Before, both were JsonElement values.

This does change what callers see, and the doc comments should say so. Values from JsonElement or string input are no longer JsonElement instances. Text from GetValueFromDictionary for non-string leaves now uses .NET formatting instead of raw JSON. Booleans read "True" or "False", and a number written as 1.50 reads as the double 1.5 formatted by .NET. An explicit null now reads as null instead of an empty string. I will update the class summary and the ConvertToDictionary summary to say that every input kind yields plain data. I will also extend the GetValueFromDictionary summary so it states that its null rule holds whichever library produced the dictionary, and that non-string values are formatted by .NET.

Recursion depth is the same concern as on the JToken side. Nested input recurses once per level, and I carry the same comment across. In practice System.Text.Json's own reader depth limit applies before the converter runs, for both the deserializer path and an element the caller parsed.

Tests should pin down equivalence. The same JSON text, passed as a JObject, as a JsonElement and as a string, should produce dictionaries with equal contents and equal runtime types at every level. The number cases need their own checks: 5 as int, 3000000000 as long, and 1.5 as double. Tests should also cover a duplicate key resolving last-wins when going through the new converter. GetValueFromDictionary should return null for an explicit null and "" for a missing "value" key, from all three input kinds. The string path should still throw JsonException for invalid text and for "[1]", and should still return null for "null". A default JsonElement passed to the new converter should return null.

@@ -6,7 +6,9 @@
 namespace Autodesk.ScenarioClient;
 
 /// <summary>
-/// A set of utility functions for JSON conversion
+/// A set of utility functions for JSON conversion. Newtonsoft (JToken) and System.Text.Json
+/// (JsonElement or JSON string) input are both converted to the same plain shapes:
+/// Dictionary, List, or primitive.
 /// </summary>
 public class Util
 {
@@ -57,7 +59,57 @@
     }
 
     /// <summary>
+    /// Converts a JsonElement to a plain object (Dictionary, List, or primitive), producing the
+    /// same shapes as ConvertJTokenToObject so callers need not know which JSON library was used.
+    /// </summary>
+    public static object ConvertJsonElementToObject(JsonElement element)
+    {
+        // Nested objects and arrays are converted recursively, so deep input recurses deeply.
+        switch (element.ValueKind)
+        {
+            case JsonValueKind.Object:
+                // Duplicate property names are resolved last-wins by the indexer rather than
+                // throwing.
+                var dict = new Dictionary<string, object>();
+                foreach (var property in element.EnumerateObject())
+                {
+                    dict[property.Name] = ConvertJsonElementToObject(property.Value);
+                }
+
+                return dict;
+
+            case JsonValueKind.Array:
+                var list = new List<object>();
+                foreach (var item in element.EnumerateArray())
+                {
+                    list.Add(ConvertJsonElementToObject(item));
+                }
+
+                return list;
+            case JsonValueKind.String:
+                return element.GetString();
+            case JsonValueKind.Number:
+                // Integers within the int range come back as int and those within the long range
+                // as long, matching the JToken conversion; everything else comes back as double.
+                if (element.TryGetInt32(out var intValue))
+                    return intValue;
+                if (element.TryGetInt64(out var longValue))
+                    return longValue;
+                return element.GetDouble();
+            case JsonValueKind.True:
+                return true;
+            case JsonValueKind.False:
+                return false;
+            default:
+                // Null and a default (undefined) element both come back as null.
+                return null;
+        }
+    }
+
+    /// <summary>
     /// Converts an attributes object (JToken, JsonElement, JSON string, or Dictionary) to a Dictionary for easy access.
+    /// Values from JToken, JsonElement and JSON string input are plain objects (Dictionary, List, or primitive),
+    /// never JToken or JsonElement instances.
     /// </summary>
     public static Dictionary<string, object> ConvertToDictionary(object obj)
     {
@@ -81,8 +133,8 @@
         {
             if (jsonElement.ValueKind == JsonValueKind.Object)
             {
-                // Deserialize JsonElement object into Dictionary
-                return JsonSerializer.Deserialize<Dictionary<string, object>>(jsonElement.GetRawText());
+                // Convert the JsonElement object into a Dictionary of plain values
+                return (Dictionary<string, object>)ConvertJsonElementToObject(jsonElement);
             }
 
             // GetRawText on a default element throws InvalidOperationException, so this branch
@@ -99,8 +151,9 @@
 
         if (obj is string jsonString)
         {
-            // Invalid JSON throws JsonException; a literal "null" string returns null.
-            return JsonSerializer.Deserialize<Dictionary<string, object>>(jsonString);
+            // Invalid JSON throws JsonException; a literal "null" string returns null. The
+            // JsonElement values left by the deserializer are converted to plain objects.
+            return ConvertJsonElementValues(JsonSerializer.Deserialize<Dictionary<string, object>>(jsonString));
         }
 
         // Arrays, primitives and any other input return null.
@@ -108,8 +161,27 @@
     }
 
     /// <summary>
+    /// Copies a deserialized dictionary, replacing each JsonElement value with a plain object.
+    /// A null dictionary returns null.
+    /// </summary>
+    private static Dictionary<string, object> ConvertJsonElementValues(Dictionary<string, object> source)
+    {
+        if (source == null)
+            return null;
+
+        var result = new Dictionary<string, object>();
+        foreach (var pair in source)
+        {
+            result[pair.Key] = pair.Value is JsonElement element ? ConvertJsonElementToObject(element) : pair.Value;
+        }
+
+        return result;
+    }
+
+    /// <summary>
     /// Reads the nested "$value" then "value" entries. A missing level, or a null dict, returns an
-    /// empty string, while an explicit null inner value returns null.
+    /// empty string, while an explicit null inner value returns null, whichever JSON library
+    /// produced the dictionary. Non-string values use .NET formatting, so booleans read "True" or "False".
     /// </summary>
     public static string GetValueFromDictionary(ref Dictionary<string, object> dict)
     {
